The system log list always shows every entry it is given. The log level only tints the message, so finding, say, the warnings in a long list means scrolling through everything. Let the screen narrow the list to a single level and go back to all levels. Entries whose level text is not recognised belong only in the full list. When no entry has the chosen level, the placeholder should name that level instead of suggesting there are no logs at all. Tapping a row must still identify the right entry in the original list. With no level chosen, nothing changes.

The adapter maps rows to entries one to one. Binding reads `_logData[position]`, the row count is `Math.Max(_logData.Count, 1)`, and a tap raises `OnItemClick` with the position unchanged. The log level matters only for the tint of the message. Nobody can ask for just the warnings, and since the list size and the row count are the same number, the adapter has no place where such a choice could live.

The screen could filter the entries itself and hand over a shorter list. But the fragment builds the adapter once from its own `_logData` and subscribes to `OnItemClick`, and its handler probably uses the position as an index into that same list. Filtering outside would mean a second list, a second adapter or a swapped list, and a handler that has to know which one is on screen. The adapter already sits between rows and entries, so the translation belongs here.

I therefore add a public method, `FilterByLevel`, that takes a nullable `LogLevel`. A value narrows the rows and null brings everything back. I take one level rather than a minimum severity, because a minimum would rest on the numeric order of the enum members, and nothing in this code relies on that order. Equality needs no such assumption.

The filter keeps indexes, not entries. `_filteredIndexes` holds the position in `_logData` of each match, in list order, so one structure answers both questions: which entry a row displays and which index a tap should report. A copied list of `LogData` objects would answer only the first, and a later `IndexOf` for the second would depend on how equality works for that type.

While no filter is set, `_filteredIndexes` is null and every path falls back to `_logData` directly. That matters beyond saving memory: today the adapter reads the list live, so a caller that adds entries and then notifies the adapter gets the new rows. An index list that always existed would freeze that behaviour at construction time. With null as the default, existing use keeps its present semantics.

Under a filter the indexes are a snapshot. If the underlying list changes, the caller has to call `FilterByLevel` again, and the method's summary says so. I considered recomputing the matches on each access, but `ItemCount` is asked for often during layout and scrolling, and parsing every level text each time is wasteful for a long log. An explicit refresh is the simpler contract.

Matching goes through `Enum.TryParse` on the entry's level text, followed by a comparison with the requested level. Text that does not parse, including a null level, matches nothing, so such an entry appears only in the unfiltered list. I do not want to invent a bucket for unknown levels; showing them under some arbitrary level would be misleading. Parsing is case sensitive, so "debug" does not count as `Debug`.

Take four entries with the levels Info, Debug, Fatal and Debug. At present the adapter reports 4 rows, and tapping the second row raises 1. After `FilterByLevel(LogLevel.Debug)` the index list is 1 and 3, so `ItemCount` is 2, row 0 binds entry 1 and row 1 binds entry 3. Tapping the second row now raises 3, which is where that entry sits in the original list. After `FilterByLevel(null)` there are 4 rows again and the second row raises 1.

The placeholder needs care. With the same four entries and a filter on `Warning`, the index list is empty, `EntryCount` is 0, and `ItemCount` gives 1 for the placeholder row. Binding currently sets `logs_empty` every time, which would wrongly suggest that there are no logs at all. In that case the row now reads "No Warning logs". If `_logData` itself is empty, `logs_empty` stays, filter or not, because it is then the more accurate message. The new wording is a literal in code, like the "Log ID: #" label; if the app is translated, it should probably move to a string resource later.

The empty check occurs in more than one place, and all of them have to agree. `GetItemViewType` must test the filtered count, otherwise a filter without matches would call its single row an item and binding would index into an empty list. `OnCreateViewHolder` currently ignores `viewType` and repeats `_logData.Any()`, which would inflate the item layout for that same placeholder row. I make it follow `viewType` instead. For unfiltered lists the result is the same, since both tests agree today, and there is one condition fewer to keep in step.

Taps have an awkward edge. `FilterByLevel` ends in `NotifyDataSetChanged`, and until the next layout pass a `RecyclerView` holder can report -1 as its adapter position. Today such a value would simply be passed on, but looking it up in the index list would throw. While a filter is active, I ignore a position outside the index list, because it stands for no entry. Without a filter the position still goes through unchanged, so that path behaves as before. Whether the view holder reports its adapter position or its layout position still has to be checked; a stale layout position that happens to be in range could name a neighbouring entry for that brief moment.

The signature puts `LogLevel` into the adapter's public surface, so the enum has to be at least as accessible as the adapter class. It comes from a common library, so it is very probably public, but the build will settle that. I prefer the enum to a string parameter because a misspelt level then fails to compile instead of silently producing an empty list.

`NotifyDataSetChanged` is blunt, yet it fits. Choosing a level can replace every row and can switch between item rows and the placeholder, which are different view types. Computing fine-grained removals and insertions, with the placeholder as a special case, would add a good deal of code for a small animation.

Tests should pin down the mapping above all: with the levels Info, Debug, Fatal, Debug and a `Debug` filter, two rows, and taps that raise 1 and 3. Beyond that, they should check that a filter without matches yields one row of the empty view type with the level named in its text, that an empty list keeps `logs_empty` under a filter, that an entry with unparseable level text is absent from every filtered view, and that passing null restores the full list. One more case should add an entry to the list with no filter set and expect `ItemCount` to follow immediately, since that guards the live reading that existing callers have now.

@@ -1,9 +1,11 @@
 /*
- * Lists log entries in a RecyclerView, or shows a single placeholder row with the logs_empty text
- * when there are none. ItemCount, GetItemViewType and OnCreateViewHolder all branch on whether the
- * list has entries, so the placeholder appears only as the sole row of an empty list. Each entry
- * shows its ID, time, client, user and message, with the message tinted by log level. Taps are
- * passed on as OnItemClick with the row position.
+ * Lists log entries in a RecyclerView, or shows a single placeholder row when there are none to
+ * show. FilterByLevel narrows the rows to one log level. ItemCount and GetItemViewType both go by
+ * the number of entries that pass the filter, and OnCreateViewHolder follows the view type, so the
+ * placeholder appears only as the sole row. It has the logs_empty text for an empty list and names
+ * the level when only the filter leaves nothing. Each entry shows its ID, time, client, user and
+ * message, with the message tinted by log level. Taps are passed on as OnItemClick with the index
+ * of the entry in the list given to the constructor, which is the row position without a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         List<LogData> _logData;
         public event EventHandler<int> OnItemClick;
 
+        // The only level to show, or null to show every entry.
+        LogLevel? _levelFilter;
+
+        // Indexes into _logData of the entries that pass the filter, in list order. Null while no
+        // filter is set, so that rows are then read straight from _logData.
+        List<int> _filteredIndexes;
+
         const int VIEW_TYPE_EMPTY = 0;
         const int VIEW_TYPE_ITEM = 1;
         
@@ -38,9 +47,9 @@
 		{
 			get 
 			{ 
-				// Never below 1, because an empty list still needs one row for the placeholder: 0
-				// entries give 1, and 5 entries give 5.
-				return Math.Max(_logData.Count, 1);
+				// Never below 1, because the placeholder still needs one row when there is nothing
+				// to show: 0 entries give 1, and 5 entries give 5.
+				return Math.Max(EntryCount, 1);
 			}
 		}
 		
@@ -49,7 +58,7 @@
 			switch (holder.ItemViewType) 
 			{
                 case VIEW_TYPE_ITEM:
-                    var item = _logData[position];
+                    var item = _logData[ToListIndex(position)];
                     var itemHolder = holder as ViewSystemLogViewHolder;
 					itemHolder.LogIdTextView.Text = "Log ID: #" + item.ID;
 					// hh and tt give a 12-hour clock with an AM/PM designator.
@@ -63,7 +72,15 @@
 					break;
 				case VIEW_TYPE_EMPTY:
 					var emptyHolder = holder as EmptyViewHolder;
-					emptyHolder.MessageTextView.SetText(AndroidResource.String.logs_empty);
+					// There are logs, but none of the chosen level, so logs_empty would mislead.
+					if (_levelFilter.HasValue && _logData.Any())
+					{
+						emptyHolder.MessageTextView.Text = "No " + _levelFilter.Value + " logs";
+					}
+					else
+					{
+						emptyHolder.MessageTextView.SetText(AndroidResource.String.logs_empty);
+					}
 					break;
 			}
 		}
@@ -103,9 +120,9 @@
         {
 		    RecyclerView.ViewHolder viewHolder = null;
 		    
-			// Chooses the layout from the data rather than from viewType. This stays consistent
-			// with GetItemViewType because both test _logData.Any().
-			if (_logData.Any()) {
+			// Follows viewType, so that GetItemViewType alone decides between an entry and the
+			// placeholder.
+			if (viewType == VIEW_TYPE_ITEM) {
 				var view = global::Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_view_system_log, parent, false);
 				viewHolder = new ViewSystemLogViewHolder(view, ItemClick);	
 			} else {
@@ -119,7 +136,7 @@
         public override int GetItemViewType(int position)
 		{
 			// Return emptry item view type if there are no items to display.
-			if (!_logData.Any()) {
+			if (EntryCount == 0) {
 				return VIEW_TYPE_EMPTY;
 			}
 
@@ -127,12 +144,60 @@
 		}
         
 		/// <summary>
-		/// Receives the position from ViewSystemLogViewHolder and raises OnItemClick with it
-		/// unchanged.
+		/// Shows only the entries of the given level, or every entry when level is null. Entries
+		/// whose level text does not parse into LogLevel match no level. The matches are collected
+		/// here, so call this again after changing the list while a filter is set.
+		/// </summary>
+		public void FilterByLevel(LogLevel? level)
+		{
+			_levelFilter = level;
+			_filteredIndexes = level.HasValue ? FindIndexes(level.Value) : null;
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Number of entries that pass the filter, not counting the placeholder row.
+		/// </summary>
+		int EntryCount
+		{
+			get { return _filteredIndexes == null ? _logData.Count : _filteredIndexes.Count; }
+		}
+
+		/// <summary>
+		/// Translates a row position into an index into _logData.
+		/// </summary>
+		int ToListIndex(int position)
+		{
+			return _filteredIndexes == null ? position : _filteredIndexes[position];
+		}
+
+		List<int> FindIndexes(LogLevel level)
+		{
+			var indexes = new List<int>();
+			for (int i = 0; i < _logData.Count; i++)
+			{
+				if (Enum.TryParse(_logData[i].LogLevel, out LogLevel entryLevel) && entryLevel == level)
+				{
+					indexes.Add(i);
+				}
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Receives the row position from ViewSystemLogViewHolder and raises OnItemClick with the
+		/// index of that entry in _logData.
 		/// </summary>
 		void ItemClick(int position) 
 		{
-			OnItemClick?.Invoke(this, position);
+			// Right after a filter change a tap can carry a position that stands for no entry.
+			if (_filteredIndexes != null && (position < 0 || position >= _filteredIndexes.Count))
+			{
+				return;
+			}
+
+			OnItemClick?.Invoke(this, ToListIndex(position));
 		}
     }
 }
